Looking up the fill status of one medication record costs more than it should. getRxFillFromDB wants four values from a single row, yet it loads every matching row into a full in-memory table set first. That is wasteful for a lookup that probably runs once per medication. Make it do only the work that one row needs. Neither this lookup nor saveToDB should keep a database connection open while an error message waits for the user. The four returned strings, the empty results when there is no match or an error, and the error texts must stay as they are.

getRxFillFromDB answers a very small question: four columns of one medication row, handed back as strings. To get there it builds a SqlDataAdapter, fills a DataSet, and then takes row 0 of table 0. Fill has to create a table with its columns, row storage and change tracking, and it copies in every row that matches. The method then looks up Tables[0].Rows[0] four separate times by column name and drops the whole structure. Nothing in it is kept, edited or bound to a control.

I expect this to be the warmest code in the form, because a medication lookup probably happens once per record that a user opens or lists. I still have to check how often callers run it. Even if it is rarer than I think, the DataSet gives this method nothing, so a lighter read is worthwhile and carries little risk.

The natural replacement is a SqlDataReader opened with CommandBehavior.SingleRow. The method only ever uses the first row, and that flag says so to the provider. I read the row with one GetValues call into an object array and convert it from there. Both types come from the System.Data libraries the method already uses, and the query text stays exactly as it is.

I considered putting "top 1" into the select instead. It would cap the rows at the server, but it changes the statement and leaves the DataSet in place, which is the larger part of the waste for the normal case of a single match. I also considered keeping the adapter and filling a bare DataTable. That saves one object and still pays for the table, so it is only half a fix.

Take a row holding 1, 0, null and 0 in query order. Today the cells come out as true, false, DBNull and false, and ToString gives "True", "False", "" and "False". Under the reader, GetValues yields the same boxed bool values and the same DBNull, so the strings are identical. For a Recno that matches nothing, Rows.Count is 0 today and the outputs keep their initial empty strings. With the reader, Read returns false, the array stays null and the assignments are skipped, so the four strings are empty again.

One detail is worth protecting. The documented contract is that all four outputs stay empty when the query fails, and today that holds because Fill finishes before any output is touched. If I assigned the outputs straight from the reader, a failure halfway through could leave some set and others empty. Collecting the row into an array first, and assigning only after the reader and connection are finished, keeps the result all or nothing.

Reading by position instead of by name ties the code to the order of the select list. That order is four names sitting a few lines above, so I accept the coupling and put a comment at the query to say so. GetOrdinal would avoid it at the price of four name lookups, which seems a poor trade for a list this short and this close to its use.

Connection handling needs more care than before. Fill opens a closed connection itself and closes it again even when it fails, so it hardly matters that the catch block shows its message before calling con1.Dispose. Once the method opens the connection explicitly, that order would leave it open behind a modal dialog for as long as the user takes to press OK. I therefore dispose first and show the message second. The connection is still created outside the try, so where a bad connection string surfaces does not move.

saveToDB already has that weakness today. It opens con1 itself, and if ExecuteNonQuery throws, the catch block calls MessageBox.Show before con1.Close. On a busy system that means a connection sitting idle while someone reads an error. Swapping the two statements fixes it, and Close is harmless if Open was what failed. The patient RX editor creates a form and calls saveToDB(recNo) on it. That call is unaffected: the signature, the success path and the message text are the same, and only the moment of closing on a failure differs.

A test against a scratch database should pin down the mixed row above, a row with four nulls, an unknown Recno, and two rows sharing a Recno, where one row's values must come back together and not a blend. It should also force an error, for instance by pointing at a database without the table, and confirm that the four outputs are empty and that the connection is already closed when the message appears. The same check on the message order belongs to a failing saveToDB.

@@ -68,6 +68,7 @@
         /// <summary>
         /// All four outputs start empty and stay empty when no row matches recno or the query
         /// fails. Each value is the column's ToString, so a database null gives an empty string.
+        /// When several rows match, only the first is read.
         /// </summary>
         public void getRxFillFromDB(Guid recno,
                                     out string rxFillDispensed,
@@ -80,6 +81,7 @@
             rxFillNotDispensed = "";
             rxFillTransferred = "";
 
+            // The values are picked up by position below, so the column order here matters.
             string query1 =
             "select rxFillDispensed, rxFillPartiallyDispensed, rxFillNotDispensed, rxFillTransferred " +
             "from talriraEhr_medication where (Recno = @Recno)";
@@ -91,32 +93,37 @@
             {
                 cmd1.Parameters.Add("@Recno", System.Data.SqlDbType.UniqueIdentifier).Value = recno;
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd1;
+                // Stays null when no row matches.
+                object[] values = null;
 
-                DataSet ds = new DataSet();
-                // The adapter opens and closes the connection itself; the table name "Pat" is only
-                // a label, since the table is read back by index 0.
-                da.Fill(ds, "Pat");
+                con1.Open();
+                using (SqlDataReader reader = cmd1.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                    }
+                }
 
                 con1.Dispose();
 
-                if (ds != null)
+                // The outputs are set only after the whole row has been read, so a failed read
+                // leaves all four empty.
+                if (values != null)
                 {
-                    // When more than one row matches, only the first is used.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        rxFillDispensed = ds.Tables[0].Rows[0]["rxFillDispensed"].ToString();
-                        rxFillPartiallyDispensed = ds.Tables[0].Rows[0]["rxFillPartiallyDispensed"].ToString();
-                        rxFillNotDispensed = ds.Tables[0].Rows[0]["rxFillNotDispensed"].ToString();
-                        rxFillTransferred = ds.Tables[0].Rows[0]["rxFillTransferred"].ToString();
-                    }
+                    rxFillDispensed = values[0].ToString();
+                    rxFillPartiallyDispensed = values[1].ToString();
+                    rxFillNotDispensed = values[2].ToString();
+                    rxFillTransferred = values[3].ToString();
                 }
             }
             catch (Exception ex)
             {
+                // Dispose first, so the connection is not held open while the message waits for
+                // the user.
+                con1.Dispose();
                 MessageBox.Show(ex.Message);
-                con1.Dispose();
             }
         }
         #endregion
@@ -166,8 +173,9 @@
             {
                 // Any failure, including a failure to connect, is shown to the user and not
                 // rethrown.
+                // The connection is closed first, so it is not held open while the message waits.
+                con1.Close();
                 MessageBox.Show(exc.Message);
-                con1.Close();
             }
         }
         #endregion
